Once the ticket button highlight ends, the button does not go back to normal. Its tap area stays pushed far forward and it can no longer be used to drag its panel, so the gacha screen keeps behaving as if the tutorial were still running. When the tutorial finishes, or its object is destroyed before finishing, the button should get back the tap depth and drag behaviour it had before. A button that could not drag beforehand must stay that way. Repeated or retargeted highlights must restore correctly too. The depth the button itself gets at the end stays as today.

MoveButtonToFront makes two changes to objects that belong to the gacha screen. It fetches the BoxCollider on tr_ticket1_button and sets the z of its center to -7.0f, and it disables dpc_ticket1_button so that a drag on the button no longer scrolls the panel. Both make sense while the mask is up and the player is meant to tap one thing. Neither is recorded anywhere, so by the time the tutorial ends nothing knows what the values were.

Fin looks like the counterpart, but it reverses something else. It turns the mask off, hides the frame and writes pos_z_ticket1_button, which is -1.0f, into the z of the button's local position. MoveButtonToFront never touches that transform; it moves the collider's center inside it. So the collider keeps its forward offset after Fin, and the drag component stays off, since no line in either method switches it on again. The offset probably also lets the button take taps meant for something drawn between it and the camera, though that depends on the screen's layout.

Take a button whose collider center is (0, 0, 0) and whose drag component is enabled. After MoveButtonToFront the center is (0, 0, -7) and the component is disabled. After Fin today the center is still (0, 0, -7), the component is still disabled, and the transform's z is -1. With the new lines the first step gives the same result, but Fin brings the center back to (0, 0, 0) and enables the component, while the transform's z is -1 exactly as before.

The simplest repair would be to write fixed values in Fin: center z to zero and enabled to true. I don't want that, because both are guesses about the prefab. A collider authored with center z of 2 would come back at 0, and a drag component that had been deliberately off would be switched on. Recording what was there at the moment of the change costs three private fields and is right for any button, so MoveButtonToFront will do that and a private ReleaseButton will hand it back.

I record the actual collider and drag component rather than reading the public fields again at the end. GachaTop assigns tr_ticket1_button, col_ticket1_button and dpc_ticket1_button from outside, so they can be pointed at another button between the two calls. If Fin looked up the collider through tr_ticket1_button at that point, it would apply one button's recorded depth to another. Holding the references keeps the value and its owner together, and clearing them after release means a second Fin has nothing left to hand back.

Calling MoveButtonToFront twice without Fin is the case that would break a naive version: the second call would read -7 as the original depth and keep it forever. Releasing at the start of MoveButtonToFront avoids this. With a center z of 0, the second call first puts it back to 0, records 0 again and then moves it to -7. The same step returns the previous button to normal when the target has changed. The drag component is briefly enabled and disabled again within that call, which should be harmless, but I would check that UIDragPanelContents does nothing notable when it is enabled.

The drag component is recorded only if it is enabled when the highlight starts. If it is already off there is nothing to stop, the end state during the highlight is the same as now, and Fin leaves it off. For the collider I restore only z, since that is the only coordinate this class changes; if something resizes or shifts the button in x or y meanwhile, that survives. Calling Fin without a prior MoveButtonToFront finds no held objects and does just what it does today.

There is also the path where Fin never runs because the tutorial object is destroyed first. If the button outlives it, the same leftovers remain, so OnDestroy releases the button as well. The held objects may already be gone during a scene unload, and Unity's null comparison covers that. I deliberately don't use OnDisable, because hiding the tutorial object for a moment would then drop the highlight halfway. I also leave the transform's z write in Fin alone: other code may rely on that depth, and whether it is still needed is a separate question.

A test should set a collider center such as (3, 4, 2), run MoveButtonToFront and expect (3, 4, -7), then run Fin and expect (3, 4, 2) with dragging enabled and the transform's z at -1. It should repeat this with MoveButtonToFront called twice, with the drag component disabled from the start, with the public fields switched to a second button before Fin, and with the tutorial object destroyed instead of finished. The comment at the top of the class needs to say what Fin now gives back.

@@ -2,7 +2,9 @@
  * Drives a tutorial highlight of one ticket button on the gacha screen. SetFrameButton sizes a
  * frame to the button's collider, places it over the button in this object's space and shows it.
  * MoveButtonToFront moves the button's collider in z and stops the button from dragging its panel.
- * Fin turns off the mask collider, hides the frame and resets the button's z.
+ * Fin turns off the mask collider, hides the frame, gives the button back its collider depth and
+ * its panel dragging, and resets the button's z. If this object is destroyed before Fin, the
+ * collider depth and the dragging are given back as well.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
     /// This z is used for the frame's local position and to reset the ticket button's z in Fin.
     /// </summary>
     private float pos_z_ticket1_button = -1.0f;
+
+    /// <summary>
+    /// The collider that MoveButtonToFront has moved, or null while no button is held.
+    /// </summary>
+    private BoxCollider held_collider = null;
+
+    /// <summary>
+    /// The z that the center of held_collider had before it was moved.
+    /// </summary>
+    private float held_collider_center_z = 0.0f;
+
+    /// <summary>
+    /// The drag contents that MoveButtonToFront has disabled, or null if it disabled none.
+    /// </summary>
+    private UIDragPanelContents held_drag_contents = null;
 
 
     public void ActivateMaskCollider( bool _activate )
@@ -51,25 +68,34 @@
 
     public void MoveButtonToFront()
     {
+        // A button still held from an earlier call goes back first, so that the values kept below
+        // are never the moved ones.
+        ReleaseButton();
+
         if ( null != tr_ticket1_button ) {
             BoxCollider collider = tr_ticket1_button.gameObject.GetComponent<BoxCollider>();
 
             Vector3 c = collider.center;
+            held_collider = collider;
+            held_collider_center_z = c.z;
             // Only the collider's center moves; the button's transform and visuals stay where they
             // are.
             c.z = -7.0f;
             collider.center = c;
         }
 
-        if ( null != dpc_ticket1_button ) {
+        // Drag contents that are already disabled are not held, so they stay disabled afterwards.
+        if ( null != dpc_ticket1_button && dpc_ticket1_button.enabled ) {
             // With the drag contents disabled, dragging on the button no longer scrolls its panel.
             dpc_ticket1_button.enabled = false;
+            held_drag_contents = dpc_ticket1_button;
         }
     }
 
     public void Fin()
     {
         ActivateMaskCollider(false);
+        ReleaseButton();
 
         if ( null != tr_frame_button_pos ) {
             tr_frame_button_pos.gameObject.SetActive(false);
@@ -81,4 +107,29 @@
             tr_ticket1_button.localPosition = lpos;
         }
     }
+
+    /// <summary>
+    /// Undoes MoveButtonToFront on the objects it changed, even if the public fields now point to
+    /// another button. Does nothing while no button is held.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        if ( null != held_collider ) {
+            Vector3 c = held_collider.center;
+            c.z = held_collider_center_z;
+            held_collider.center = c;
+        }
+        held_collider = null;
+
+        if ( null != held_drag_contents ) {
+            held_drag_contents.enabled = true;
+        }
+        held_drag_contents = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The button can outlive this object when the tutorial ends without Fin.
+        ReleaseButton();
+    }
 }
